The drop-down of known projections lists full projection definitions, but it opens no wider than its box. Definitions that begin alike are cut off before they differ, so users cannot tell which one they are about to apply. When the list opens, it should show as much of each entry as is reasonable, without spreading across the whole screen. Selecting and applying must work as they do now.

The entries in `cboExistingProjections` are not short names. `btnApply_Click` copies the text of `SelectedItem` straight into `ucProjection1.ProjectionWKT`, so each entry has to be a complete projection definition. A standard `ComboBox` opens its list at the width of the box unless `DropDownWidth` says otherwise, and the constructor does not set it after `InitializeComponent`. It probably is not set elsewhere either. Two definitions such as `PROJCS["NAD83 / UTM zone 10N",...` and `PROJCS["NAD83 / UTM zone 11N",...` can therefore look identical in a narrow list, because the zone is cut off.

Showing short names in the list would read better, but Apply relies on the item text being the definition, so the items would need a wrapper type and a way to extract names. Widening only the opened list leaves the items and Apply alone. A fixed larger `DropDownWidth` would be simpler still, but it would be too wide for short entries and could be too narrow for long ones. I prefer to measure the entries when the list opens, in a handler for the `DropDown` event. At that point the contents, the font and the screen are the ones the user is looking at, and the result does not depend on when the layer was assigned. I attach the handler in the constructor, next to the existing `OnLookupProjection` subscription.

A full definition can run to several hundred characters, so the measured width needs an upper limit. I use half the working area of the screen that holds the combo box. That shows the start of a definition, where its name stands, without covering the whole screen. Very long entries are still cut off, and two that differ only near the end will still look alike.

Take a box 120 pixels wide on a screen whose working area is 1920 pixels wide. If the longest entry measures 700 pixels, the list opens at 120 pixels by default and at 700 with the handler, provided no scroll bar is needed. If an entry measures 3000 pixels, the limit gives 960. When there are more items than `MaxDropDownItems`, the list gets a vertical scroll bar, so I add its width before applying the limit; otherwise it would cover the end of the longest entry.

The box width is the lower bound and is applied last, so an empty list, short entries or a very small screen never give a list narrower than the box. Each opening starts the calculation from zero, so a list that was wide for one set of entries becomes narrow again for a shorter set. A test should pin down `DropDownWidth` after opening for an empty list, for one entry wider than the box, and for one beyond the limit. It should also check that Apply still passes on the complete text of the chosen entry.

@@ -24,6 +24,8 @@
 		public ucLayerProjection()
 		{
 			InitializeComponent();
+			// The known projections are long definitions, so the list is sized each time it opens.
+			cboExistingProjections.DropDown += CboExistingProjectionsDropDown;
 			// Wired once here so every lookup from the inner editor goes through the current
 			// mLayer, even when ContextLayer is changed later.
 			ucProjection1.OnLookupProjection += LookupProjection;			
@@ -107,6 +109,34 @@
 		}// btnApply_Click
 
 		/// <summary>
+		/// Widens the opening list to fit its longest entry, up to half the width of the screen
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void CboExistingProjectionsDropDown(object sender, System.EventArgs e)
+		{
+			int listWidth = 0;
+			foreach (object item in cboExistingProjections.Items)
+			{
+				int itemWidth = TextRenderer.MeasureText(item.ToString(), cboExistingProjections.Font).Width;
+				listWidth = Math.Max(listWidth, itemWidth);
+			}// next item
+
+			// Leave room for the scroll bar, which would otherwise cover the end of the entries.
+			if (cboExistingProjections.Items.Count > cboExistingProjections.MaxDropDownItems)
+			{
+				listWidth += SystemInformation.VerticalScrollBarWidth;
+			}// scroll bar shown?
+
+			// A full definition can be wider than the screen, so limit the list to half of it.
+			int maxWidth = Screen.FromControl(cboExistingProjections).WorkingArea.Width / 2;
+			listWidth = Math.Min(listWidth, maxWidth);
+
+			// Never narrower than the box itself, even when the list is empty.
+			cboExistingProjections.DropDownWidth = Math.Max(listWidth, cboExistingProjections.Width);
+		}// CboExistingProjectionsDropDown
+
+		/// <summary>
 		/// Opens a dialog to allow selection of a projection from the global list
 		/// </summary>
 		private void btnBrowse_Click(object sender, System.EventArgs e)
